In the kayak scene all four crabs can hit the hero, but only the first two have anything to look at. At the third and fourth spots the player swims into open water and is put back for no visible reason. Every crab that can hit should be visible, while the two crabs the scene already controls keep working exactly as they do now.

Each crab spot gets a "Rak" object placed from raki, a "szczypce" trigger tagged "0" plus its number, and a marker in rakPosition for where the hero is put back. The model, though, is built only inside the `i < 2` branch. raki holds four positions, so the last two get a working trigger and a return marker but no "RakModel". The comment above the arrays says as much: the trigger a hit comes from, and two crab models. For a player, that means two hazards that cannot be seen or steered around.

The reason for the limit looks to be that one branch does two jobs. It creates the model, and it also hands that model to the scene by giving it the tag "Uklad2" or "Uklad3", a KaczkiRak component and an entry in scene.rak. Only the second job has a reason to stop at two, because there are only two such tags. I want to separate them, so that every crab gets a model and only the first two are handed over.

Simply raising the limit to four would be wrong. The tag expression gives "Uklad3" to every index other than 0, so crabs three and four would share the second crab's tag, and scene.rak would grow to four entries. The game code behind KaczkiRak and scene.rak probably looks crabs up by tag or by index, so neither should change. Dropping the two spare triggers would also remove the mismatch, but it would make the river easier, and rakPosition has room for four return points, so four hazards are clearly meant. I therefore move the model into a small helper that takes the crab object and an optional tag. With no tag it returns a plain model with no KaczkiRak.

Take i = 2: the crab stands at (82, 0, 52) with a trigger tagged "03" and size 4 by 4 by 4. Today nothing else is created under it. Afterwards it also carries a "RakModel" with the "claws_attack" clip, keeps whatever tag Kit.Animated leaves on it, and stays out of scene.rak. For i = 0, at (98, 0, 50), the result is the same before and after: a model tagged "Uklad2", a KaczkiRak whose parent is that crab, and the first entry in scene.rak. The added models are the same kind of object as the first two, and I put no collider on them, so the area that hits should not change. Whether the claws move on a crab without KaczkiRak depends on Kit.Animated, which still has to be checked; a still crab is enough to warn the player.

Build keeps its signature, so the minigame switch that calls it for scene 28 is unaffected. The comment about two models becomes false and has to be reworded. A test should build the scene and check that "Rak1" to "Rak4" each have a "RakModel" child, that scene.rak still holds exactly two entries tagged "Uklad2" and "Uklad3" in that order, and that only those two carry KaczkiRak with the right parent.

@@ -105,7 +105,8 @@
 				kwak.kaczkaColl.Add(coll);
 			}
 
-			// Crabs: the trigger a hit comes from, where the hero is put back, and two crab models.
+			// Crabs: the trigger a hit comes from, where the hero is put back, and a model for each, so
+			// that no crab hits unseen. The scene drives the first two only (tags "Uklad2", "Uklad3").
 			Vector3[] raki = { new Vector3(98, 0, 50), new Vector3(60, 0, 38), new Vector3(82, 0, 52), new Vector3(60, 0, 75) };
 			Vector3[] powroty = { new Vector3(94, 0, 40), new Vector3(62, 0, 30), new Vector3(76, 0, 46), new Vector3(66, 0, 76) };
 			kwak.rakPosition = new Transform[4];
@@ -116,13 +117,10 @@
 				rak.transform.position = raki[i];
 				Trigger("szczypce", rak.transform, "0" + (i + 1), new Vector3(4, 4, 4));
 				kwak.rakPosition[i] = Marker("RakPowrot" + (i + 1), powroty[i].x, powroty[i].z).transform;
-				if (i < 2)
-				{
-					GameObject model = Kit.Animated("RakModel", rak.transform, Kit.Clip("claws_attack", 1f));
-					model.tag = i == 0 ? "Uklad2" : "Uklad3";
-					model.AddComponent<KaczkiRak>().parent = rak;
+				string uklad = i == 0 ? "Uklad2" : i == 1 ? "Uklad3" : null;
+				GameObject model = CrabModel(rak, uklad);
+				if (uklad != null)
 					scene.rak.Add(model);
-				}
 			}
 
 			GameObject meta = Trigger("Meta", null, "Finish", new Vector3(12, 4, 4));
@@ -166,6 +164,21 @@
 		{
 			GameObject go = Trigger("Trasa" + tag, null, tag, new Vector3(x1 - x0, 4, z1 - z0));
 			go.transform.position = new Vector3((x0 + x1) * 0.5f, 0, (z0 + z1) * 0.5f);
+		}
+
+		/// <summary>
+		/// The crab seen at a crab's trigger. With a tag it is one the scene drives (KaczkiRak);
+		/// without one (null) it only marks the place.
+		/// </summary>
+		static GameObject CrabModel(GameObject rak, string tag)
+		{
+			GameObject model = Kit.Animated("RakModel", rak.transform, Kit.Clip("claws_attack", 1f));
+			if (tag != null)
+			{
+				model.tag = tag;
+				model.AddComponent<KaczkiRak>().parent = rak;
+			}
+			return model;
 		}
 
 		static GameObject Trigger(string name, Transform parent, string tag, Vector3 size)
